The sound test for muting promises that a muted channel keeps its volume, but it cannot prove it. SE starts at its default of 1, so a dialog that resets the volume to the default when unmuted passes just like one that remembers it. The test also always unmutes before closing, so nothing checks what is saved for a channel left muted. Make the tests tell a kept volume from a reset one, and cover closing the dialog with SE muted. Players would otherwise lose their setting unnoticed. Keep the existing share and voice checks.

The muting test writes only one starting value, voiceVolume at 0.5, and leaves SE at whatever cleared user data gives. The SE player then reads 0.8, which at a share of 0.8 means a slider at 1. The test presses the sound button twice, expects 0.8 again, and after closing expects seVolume to be 1 and enableSeVolume to be true. Every one of those SE expectations is also the value SE has before anything happens.

That is the fault. The test is meant to show that muting keeps a volume, but the remembered volume and the default are the same number. Take a dialog whose second press simply puts the slider back to 1. Under the present lines the player returns to 0.8, the saved seVolume is 1, and the test passes although the dialog has forgotten the setting. With SE starting at 0.5, the same dialog gives 0.8 where 0.5 × 0.8 = 0.4 is expected, and the check after the second press fails as it should. A dialog that remembers gives 0.4 and passes.

The second hole is in the save. By the time the dialog closes, SE is audible again, so enableSeVolume being true proves little: a dialog that never writes the mute state at all satisfies it. A mute still in force at closing is the case where the saved flag has to differ from its default, and no assertion here reaches it. I want one that expects false for the flag together with 0.5 for the volume. If the dialog stores the silenced 0 as seVolume, the volume check fails; if it drops the mute, the flag check fails.

For the starting value I follow what the test already does for voice: set the field on the saved user data and save before the dialog opens. The alternative is to move the SE slider after opening and then mute, but that mixes the change handler into the question of what muting does. It would also leave the opening value at the default, so the first SE assertion would say nothing about a stored volume. Using 0.5 for both channels also makes the two shares easy to compare, 0.4 for SE against 0.5 for voice.

Moving SE off its default must not lose the check that a full slider plays at 0.8, nor the one that seVolume is saved as 1. So after the second press I set the SE slider to 1, expect 0.8 at the player, and leave the final assertions as they stand. The saved 1 even becomes stronger, since it now records a move from 0.5 and cannot be satisfied by an untouched default. The label deserves the same care: it is checked at 0 while muted but never on the way back, so I expect 50 after the second press.

I keep the closed-while-muted case as a test of its own. The existing one has to unmute to show the volume returning, and the dialog can close only once in that flow. Pressing a third time just before closing would also muddle the voice assertion with the mute. A separate test with its own boot and its own cleared data says plainly what failed.

Two things rest on code elsewhere. I assume the dialog writes enableSeVolume as false for a muted SE and leaves seVolume alone; the field names and the stated purpose of the muting test make that probable, but it has to be checked by running the new case. The new test also leaves a muted SE in the saved data. Each test here deletes that data right after booting, which probably resets the copy in memory too, so order should not matter, but that is worth confirming by running the tests in both orders.

Comparisons that come from multiplying floats keep the precision of three digits used for the other volumes, while silence stays an exact 0. The comments need to follow the numbers as well: the one that speaks of 0.8 coming back and of seVolume staying 1 is no longer true once SE starts at 0.5, and the one about the starting voice volume should explain why both channels begin away from the default.

@@ -54,29 +54,56 @@
 	{
 		MenuStage.Boot();
 		SaveDataAccessor<SDUserData>.Delete();
-		// The voice volume starts at 0.5, so setting its slider to 1 later is a change the save
-		// has to record.
+		// SE and voice both start at 0.5 and not at the default 1. An SE that comes back at 0.5
+		// after a mute has kept its volume and was not reset, and setting either slider to 1
+		// later is a change the save has to record.
+		SaveDataAccessor<SDUserData>.Data.user.seVolume = 0.5f;
 		SaveDataAccessor<SDUserData>.Data.user.voiceVolume = 0.5f;
 		SaveDataAccessor<SDUserData>.Save();
 		AppSceneBase.CommonMenuManager.OpenOptionDialog();
 		var option = TestGame.Opened<CommonOptionDialog>();
-		// Each channel plays at its own share of the slider: BGM half, SE 0.8, voice all.
+		// Each channel plays at its own share of the slider: BGM half, SE 0.8, voice all. With
+		// the sliders at 0.5 that is 0.5 × 0.8 = 0.4 for SE and 0.5 for voice.
 		Assert.Equal(0.5f, Volume(SeCategoryType.VOICE), 3);
-		Assert.Equal(0.8f, Volume(SeCategoryType.SE), 3);
+		Assert.Equal(0.4f, Volume(SeCategoryType.SE), 3);
 
 		// The first press mutes SE: its player goes to 0 and its label to 0. The second press
-		// brings back 0.8, so the saved seVolume stays 1 and enableSeVolume stays true.
+		// brings back the volume SE had: 0.4 at the player and 50 on the label.
 		option.OnClickSoundButton(1);
 		Assert.Equal(0f, Volume(SeCategoryType.SE));
 		Assert.Equal("0", MenuStage.Text(option, "m_SESetting.label"));
 		option.OnClickSoundButton(1);
+		Assert.Equal(0.4f, Volume(SeCategoryType.SE), 3);
+		Assert.Equal("50", MenuStage.Text(option, "m_SESetting.label"));
+
+		// With its slider at 1, SE plays at its whole share.
+		Slider(option, "m_SESetting").value = 1f;
 		Assert.Equal(0.8f, Volume(SeCategoryType.SE), 3);
-
 		Slider(option, "m_VoiceSetting").value = 1f;
 		var saved = CloseAndReload(option);
 		Assert.Equal(1f, saved.voiceVolume);
 		Assert.Equal(1f, saved.seVolume);
 		Assert.True(saved.enableSeVolume);
+	}
+
+	[Fact]
+	public void AChannelStillMutedAtTheClose_IsSavedAsMuted_WithTheVolumeItHad()
+	{
+		MenuStage.Boot();
+		SaveDataAccessor<SDUserData>.Delete();
+		SaveDataAccessor<SDUserData>.Data.user.seVolume = 0.5f;
+		SaveDataAccessor<SDUserData>.Save();
+		AppSceneBase.CommonMenuManager.OpenOptionDialog();
+		var option = TestGame.Opened<CommonOptionDialog>();
+
+		option.OnClickSoundButton(1);
+		Assert.Equal(0f, Volume(SeCategoryType.SE));
+
+		// Only the flag records the mute: the saved volume is neither the silent 0 nor the
+		// default 1.
+		var saved = CloseAndReload(option);
+		Assert.False(saved.enableSeVolume);
+		Assert.Equal(0.5f, saved.seVolume, 3);
 	}
 
 	/// <summary>The dialog as its prefab gives it: its links made and its sliders calling back.</summary>
